The date and time columns of the document log follow whatever culture the process runs under. Under a culture with a non-Gregorian default calendar the year is wrong. Under a culture with no AM/PM designators, morning and afternoon times look identical. Rows should always carry an unambiguous, culture-independent Gregorian timestamp.

AppendToLog builds each row's timestamp with currentTime.ToString("yyyy/MM/dd") and either "hh:mm:ss tt" or "hh:mm:ss.fff tt". No format provider is given, so the current culture decides the result. That goes beyond the date separator the comment already mentions. The culture's default calendar supplies the year. Its AM and PM designators supply "tt". Under th-TH, whose default calendar is the Thai Buddhist one, 15 March 2024 at 14:05:09 is written with the year 2567. In any culture whose PM designator is empty, that same moment comes out as "02:05:09 " and cannot be told apart from 02:05:09 in the morning, because "hh" is a 12-hour clock. In both cases the log no longer records when the event happened. Longer designators can also push the time past the 18-wide column and break the alignment with the titles.

The straightforward fix is to pass CultureInfo.InvariantCulture to all three ToString calls. Then the year is always Gregorian, "/" is a literal slash, and "tt" is always AM or PM. I could switch the time to a 24-hour "HH" pattern instead. That would still leave the calendar problem, and it would change the look of rows for every user, including those whose culture works fine today. Keeping the 12-hour layout with invariant formatting changes nothing for en-US-like cultures. For example, 14:05:09.123 still gives "02:05:09.123 PM", which is 15 characters in the 18-wide column. Only the broken cases get fixed.

The visible consequence is that cultures with another date separator, such as "." or "-", now get "/". An existing file written under such a culture would show mixed separators within that file. I accept that in exchange for stable, parseable timestamps. The comment above these lines says the date uses the current culture, so it has to be rewritten. The type needs a using for System.Globalization. Column widths, the header titles and CreateLog stay untouched.

A test should set the thread culture to th-TH and check that the date column starts with "2024/". It should also set a culture with an empty PM designator and check that an afternoon time ends in "PM". Finally, under de-DE the date should read "2024/03/15" rather than "2024.03.15".

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Pelnemex.EnvisionLogger
 {
@@ -331,18 +332,19 @@
                     lock (syncRoot)
                     {
                         textToAppend = new StringBuilder();
-                        // The date uses the current culture, so '/' becomes that culture's date
-                        // separator. The time uses a 12-hour clock with an AM/PM designator. With
-                        // milliseconds, a time such as "02:05:09.123 PM" is 15 characters and
+                        // Date and time are formatted with the invariant culture, so the date
+                        // always uses '/' and the Gregorian calendar, and the time always uses a
+                        // 12-hour clock with an AM or PM designator, whatever the current culture.
+                        // With milliseconds, a time such as "02:05:09.123 PM" is 15 characters and
                         // still fits the 18-wide column.
-                        textToAppend.Append(currentTime.ToString("yyyy/MM/dd").PadRight(14, SPACE));
+                        textToAppend.Append(currentTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture).PadRight(14, SPACE));
                         if (IncludeMilliseconds)
                         {
-                            textToAppend.Append(currentTime.ToString("hh:mm:ss.fff tt").PadRight(18, SPACE));
-                        }
-                        else
-                        {
-                            textToAppend.Append(currentTime.ToString("hh:mm:ss tt").PadRight(18, SPACE));
+                            textToAppend.Append(currentTime.ToString("hh:mm:ss.fff tt", CultureInfo.InvariantCulture).PadRight(18, SPACE));
+                        }
+                        else
+                        {
+                            textToAppend.Append(currentTime.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture).PadRight(18, SPACE));
                         }
                         // Padding never truncates. A message longer than 65 characters pushes
                         // every later column right, breaking the alignment for that row.
